The display template that each payment type is shown with is recorded only in trailing comments, so any code that needs it has to repeat that knowledge by hand. Make it possible to ask a payment type for its display template, taking into account whether the user or the co-parent created the item, since the co-parent has mirrored templates. Payment types with no matching template value, such as upcoming scheduled payments and wallet transfers, should say so plainly, and an undefined payment type should be an error. Existing values, their names and their order must stay as they are.

The summary on PaymentType says that the trailing comments name the display template each payment type is shown with. That is a real rule of the feature, but it exists only as prose beside the values. SingleTransfer carries "One-Time Collection Template (Single Item)", ScheduledPayment carries "Recurring Collection Templates (Two Item)", and so on. No code can ask for it, and the compiler cannot notice when a comment goes stale. The summary is already not quite true: WalletTransfer has no comment at all.

The second half of the knowledge sits in DisplayTemplateType. Its summary says that the co-parent values mirror the user's single, two-item and alternating templates, and again that pairing is only stated. Anyone going from a payment type to a template has to do two lookups by eye: comment to user template, then user template to co-parent template. The templates selector has a case for CoparentTwoItemTemplate, so the final values clearly matter to the program. How the rest of the program picks them today is something I still have to check before moving any caller over.

I want both steps as code next to the enums they describe. The pairing becomes ToCoparentTemplate, an extension on DisplayTemplateType, and the comment table becomes GetDisplayTemplate, an extension on PaymentType that uses the first one. Two small methods are better than one big switch over type and creator, because the mirror rule is then written once instead of once per payment type.

For the creator I take a bool named isItemCreator. The payments list view model already has a method, BuildTransferResponseDisplayTitle, with a parameter of exactly that name, so the term is familiar in this feature. True means the user's own template and false means the co-parent variant. I make the argument required: a default would quietly choose a side for a caller that forgot about it.

An attribute on each enum member would also put the mapping into code, and it would keep it visually beside the values. It needs reflection to read, though, which is heavy for something probably asked for per row in a list, and a missing attribute would only show up at run time in the same way. A plain switch statement is enough and follows the style the selector already uses with its case labels.

Translating the comments needs some care. "(Single Item)" I read as SingleItemTemplate, "(Two Item)" as TwoItemTemplate, and "Two Item Alternating Template" as TwoItemAlternatingTemplate. The wording matches the enum names closely enough that this is probably the intent, but for the recurring group the comment says "Templates" in the plural, so I should compare that against the selector's cases. The stacked and recurring groups both end up at TwoItemTemplate, because the enum offers no finer distinction between them.

Two payment types do not translate. UpcomingScheduledPayment is described as using "Upcoming Payment Templates", and DisplayTemplateType has no value for that. WalletTransfer names nothing. Guessing SingleItemTemplate for either would invent a rule that the present lines do not contain, so the method returns a nullable value and gives null for both. UnseenItemTemplate is not a fallback either: its name points to something other than a missing mapping, and handing it out could put a wrong template on screen.

A number outside the enum is a different case from a type that is known to have no template. If someone adds a payment type later and forgets the switch, null would look like a deliberate answer. I therefore throw ArgumentOutOfRangeException in the default branch, which needs using System at the top. In ToCoparentTemplate the default branch behaves differently: co-parent values and UnseenItemTemplate have no counterpart, so they come back unchanged. That also makes calling it twice harmless.

Two inputs show the difference. For PaymentType.SingleTransfer created by the user, today there is only the comment to read, and no call gives an answer; with the new method the result is SingleItemTemplate. For PaymentType.ScheduledPayment created by the co-parent, today a reader goes from "(Two Item)" to TwoItemTemplate and then has to remember the mirrored value; with the new method the switch picks TwoItemTemplate, isItemCreator is false, and the result is CoparentTwoItemTemplate.

Once the switch holds the mapping, leaving the trailing comments on the enum would give two copies that can drift apart. I move the collection names, such as One-Time and Stacked, onto the case labels where the decision is made, and point the PaymentType summary at the method. The DisplayTemplateType summary gets a pointer to the counterpart method too. The values themselves keep their names and order, so their underlying numbers do not move and existing switches over them still compile and behave as they do now. Nothing calls the new methods until a caller chooses to.

A test should walk every PaymentType value with both settings of isItemCreator and pin the expected template, including null for UpcomingScheduledPayment and WalletTransfer on both sides. It should also check that (PaymentType)9, the first number past WalletTransfer, throws. For the pairing, three cases cover the user templates, and a co-parent value together with UnseenItemTemplate covers the unchanged ones. Walking all values matters most, because that is what catches a payment type added without a decision about its template.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JaltaRix.Rebrand.ViewModels.Features.Payments
 {
     /// <summary>
@@ -45,6 +47,7 @@
 
     /// <summary>
     /// The co-parent values mirror the user's single, two-item and alternating templates.
+    /// <see cref="DisplayTemplateTypeExtensions.ToCoparentTemplate"/> gives the mirrored value.
     /// </summary>
     public enum DisplayTemplateType
     {
@@ -55,6 +58,27 @@
         CoparentTwoItemTemplate,
         CoparentTwoItemAlternatingTemplate,
         UnseenItemTemplate
+    }
+
+    /// <summary>
+    /// Pairs each user template with its co-parent template. Any other value is returned unchanged.
+    /// </summary>
+    public static class DisplayTemplateTypeExtensions
+    {
+        public static DisplayTemplateType ToCoparentTemplate(this DisplayTemplateType template)
+        {
+            switch (template)
+            {
+                case DisplayTemplateType.SingleItemTemplate:
+                    return DisplayTemplateType.CoparentSingleItemTemplate;
+                case DisplayTemplateType.TwoItemTemplate:
+                    return DisplayTemplateType.CoparentTwoItemTemplate;
+                case DisplayTemplateType.TwoItemAlternatingTemplate:
+                    return DisplayTemplateType.CoparentTwoItemAlternatingTemplate;
+                default:
+                    return template;
+            }
+        }
     }
 
     /// <summary>
@@ -83,18 +107,54 @@
     }
 
     /// <summary>
-    /// The trailing comments name the display template each payment type is shown with.
+    /// <see cref="PaymentTypeExtensions.GetDisplayTemplate"/> gives the display template each
+    /// payment type is shown with.
     /// </summary>
     public enum PaymentType
     {
-        SingleTransfer,              // One-Time Collection Template (Single Item)
-        SingleRequest,               // One-Time Collection Template (Single Item)
-        RequestWithTransfer,         // Stacked Collection Template (Two Item) 
-        ScheduledPayment,            // Recurring Collection Templates (Two Item)
-        SingleScheduledPaymentTransfer, // Recurring Collection Templates (Two Item)
-        RequestWithScheduledPayment, // Recurring Collection Templates (Two Item)
-        CanceledScheduledPayment,    // Two Item Alternating Template
-        UpcomingScheduledPayment,    // Upcoming Payment Templates
+        SingleTransfer,
+        SingleRequest,
+        RequestWithTransfer,
+        ScheduledPayment,
+        SingleScheduledPaymentTransfer,
+        RequestWithScheduledPayment,
+        CanceledScheduledPayment,
+        UpcomingScheduledPayment,
         WalletTransfer
     }
+
+    /// <summary>
+    /// Maps each payment type to its display template, in the co-parent variant when the user did
+    /// not create the item. The result is null when no display template value matches the type.
+    /// </summary>
+    public static class PaymentTypeExtensions
+    {
+        public static DisplayTemplateType? GetDisplayTemplate(this PaymentType paymentType, bool isItemCreator)
+        {
+            DisplayTemplateType template;
+            switch (paymentType)
+            {
+                case PaymentType.SingleTransfer: // One-Time Collection Template
+                case PaymentType.SingleRequest:  // One-Time Collection Template
+                    template = DisplayTemplateType.SingleItemTemplate;
+                    break;
+                case PaymentType.RequestWithTransfer:            // Stacked Collection Template
+                case PaymentType.ScheduledPayment:               // Recurring Collection Templates
+                case PaymentType.SingleScheduledPaymentTransfer: // Recurring Collection Templates
+                case PaymentType.RequestWithScheduledPayment:    // Recurring Collection Templates
+                    template = DisplayTemplateType.TwoItemTemplate;
+                    break;
+                case PaymentType.CanceledScheduledPayment:
+                    template = DisplayTemplateType.TwoItemAlternatingTemplate;
+                    break;
+                case PaymentType.UpcomingScheduledPayment: // Upcoming Payment Templates
+                case PaymentType.WalletTransfer:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(paymentType), paymentType, null);
+            }
+
+            return isItemCreator ? template : template.ToCoparentTemplate();
+        }
+    }
 }
